The quest tests can only hand a quest a single round value. The feeding helper always wipes the key before incrementing, so every value it feeds replaces the last one. In a real game, round data such as corners taken, coins or kills builds up over several events. Nothing checks that a quest adds those steps up correctly, or that a new round clears a built-up total. I want the helper to be able to add to the current round value as well as replace it, and I want cases that cover step-by-step accumulation for the one-game quests, the pacifist quest and the start of a round.

Today `Feed` calls `Quests.DeleteData(key)` and then `Quests.IncrementTemporaryData(key, value)`. Its own comment says the delete is there so each call replaces the round value instead of adding to an earlier one. That is the right default for the existing tests. The one-game test feeds a failing value, then a passing value, and expects the second to stand alone. It also means no test ever produces a round value made of more than one increment, which is how the game itself builds this data.

The gap is real because `IncrementTemporaryData` is an increment. The helper has to delete first precisely because increments add up. So the accumulating path exists in the code under test, but the suite never exercises it. A quest could wrongly look at only the last increment, or `StartGame` could clear a value only when it holds a single increment. Neither would be caught.

I add an optional `accumulate` parameter to `Feed`, defaulting to false. When it is false the helper behaves exactly as now: delete, then increment. When it is true it skips the delete, so the value is added to whatever the round already holds. Every existing call passes two arguments and keeps replacing, so no current check changes meaning. I considered calling `IncrementTemporaryData` directly in the new cases. The file deliberately sends round values through `Feed` (the header comment says so), so one flag on the helper keeps that single entry point. I update both the header comment and the helper's comment so they describe the two modes.

The main new case is a test for one-game quests that reach their goal in two steps. It reuses keys and thresholds the existing one-game test already establishes. `GameEndCoins` fails at 9 and passes at 10, so 4 then 6 gives 10. `SecondsHorsZone` has the same bounds, so 5 plus 5. `corner_taken` fails at 3 and passes at 4, so 1 plus 3. `scoreForPegasus` fails at 3199 and passes at 3200, so 1600 plus 1600. After the first step each quest must be unfinished and read "0/1". After the accumulated second step, `GetData` must equal the sum, and the quest must be valid and read "1/1".

I leave out `QuestWin1Coin` and `QuestDieAtPc`. Their passing value is the smaller one, so adding steps moves away from success, not toward it. `QuestKingslayer` and `QuestOpenShop` pass at 1 and 7 with 0 failing, so there are no two failing steps that add up to a pass under the bounds shown.

To pin down that the flag is what makes the difference, the new test also feeds `corner_taken` 1 and then 3 without accumulating. Under the present behaviour the second call replaces the first, so the value is 3. The existing test shows 3 fails, so the quest must stay invalid. With `accumulate: true` the same pair gives 4 and passes. That contrast is exactly what the option adds.

The pacifist quest is the natural place to check that accumulated kills keep counting. The existing test already shows that one kill fails it despite a score of 1280. Adding a second kill with accumulation must leave `killsForPacifist` at 2 and the quest still failed. I also add 640 more score with accumulation, giving 1920. That must not rescue the quest, because the kill check should win over any score. It also shows the score key accumulates the same way. Both are assertions I add after the existing ones, so nothing earlier is loosened.

The round-start test currently feeds `ShopOpen` once and then asserts that `StartGame` zeroes it along with the other keys. I add an accumulated second `ShopOpen` of 1 before `StartGame` and assert that the value is 2 first. The existing sum-to-zero check then proves that `StartGame` clears a built-up total, not just a single increment. The comment above `StartGame` still says it must clear the values fed above, which stays true.

One edge case is the first `Feed` in the new loop. It uses the default mode, so it deletes the key. That means the accumulated step always starts from a known value even if an earlier test or scene left data behind. Each test begins with `Load`, but the explicit reset keeps the sums exact regardless. The new loop uses a different key on every iteration, so the steps never leak between quests.

There is a risk I still have to check. I assume `IncrementTemporaryData` adds its argument to the stored value rather than counting calls. The existing comment about replacing versus adding strongly suggests this, and the `GetData` sum assertions will fail loudly if it is wrong. I also assume `GetData` on these keys casts to int as it does in the round-start test, which is probably so because that test already casts them the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks that quests read the right counters and round data, and that the inventory and level-up
  * popups behave as the player sees them. Each quest is reached as a component under QuestManager.
- * Counters are set directly, while round values go through Feed. Every test starts with Load, so
+ * Counters are set directly, while round values go through Feed, which replaces the round value
+ * unless asked to add to it, as several events in one round would. Every test starts with Load, so
  * each one works on a freshly built scene.
  */
 using UnityEngine.UI;
@@ -16,11 +17,13 @@
 	/// </summary>
 	static Quest QuestOf<T>() where T : Quest => Quests.GetComponentInChildren<T>();
 
-	static void Feed(string key, int value)
-	{
-		// Deleting the key first makes each call replace the round value instead of adding to a
-		// value left by an earlier Feed of the same key.
-		Quests.DeleteData(key);
+	static void Feed(string key, int value, bool accumulate = false)
+	{
+		// Unless accumulate is set, deleting the key first makes each call replace the round value
+		// instead of adding to a value left by an earlier Feed of the same key. With accumulate the
+		// value is added to the current one, as several events in the same round would do.
+		if (!accumulate)
+			Quests.DeleteData(key);
 		Quests.IncrementTemporaryData(key, value);
 	}
 
@@ -79,6 +82,30 @@
 	}
 
 	[Fact]
+	public void The_one_game_quests_count_round_values_added_in_steps()
+	{
+		Load();
+		// Each tuple holds a quest, its round key and two steps that fail alone but pass once added;
+		// the totals reach the passing values used in the test above.
+		foreach (var (quest, key, first, second) in new (Quest, string, int, int)[] { (QuestOf<QuestEarnXCoinsAtOnce>(), "GameEndCoins", 4, 6),
+			(QuestOf<QuestSurviveOutside>(), "SecondsHorsZone", 5, 5), (QuestOf<QuestTakeXCorners>(), "corner_taken", 1, 3),
+			(QuestOf<QuestDoXpcOnce>(), "scoreForPegasus", 1600, 1600) })
+		{
+			Feed(key, first);
+			Assert.False(quest.IsValid(), key);
+			Assert.Equal("0/1", quest.GetProgressionTXT());
+			Feed(key, second, accumulate: true);
+			Assert.Equal(first + second, (int)Quests.GetData(key));
+			Assert.True(quest.IsValid(), key);
+			Assert.Equal("1/1", quest.GetProgressionTXT());
+		}
+		// Without accumulate the second step replaces the first, so 3 corners stay below the goal.
+		Feed("corner_taken", 1);
+		Feed("corner_taken", 3);
+		Assert.False(QuestOf<QuestTakeXCorners>().IsValid());
+	}
+
+	[Fact]
 	public void The_pacifist_quest_fails_with_a_kill_even_through_a_quest_reference()
 	{
 		Load();
@@ -92,6 +119,12 @@
 		// unchanged.
 		Assert.False(pacifist.IsValid());
 		Assert.Equal(0f, pacifist.GetProgressionPercent());
+		// A second kill in the same round adds to the first, and more score does not make up for it.
+		Feed("killsForPacifist", 1, accumulate: true);
+		Feed("scoreForPacifist", 640, accumulate: true);
+		Assert.Equal(2, (int)Quests.GetData("killsForPacifist"));
+		Assert.Equal(1920, (int)Quests.GetData("scoreForPacifist"));
+		Assert.False(pacifist.IsValid());
 	}
 
 	[Fact]
@@ -100,6 +133,9 @@
 		Load();
 		Feed("GameEndScore", 640);
 		Feed("ShopOpen", 1);
+		// A second opening in the same round adds up, and StartGame must still clear the total.
+		Feed("ShopOpen", 1, accumulate: true);
+		Assert.Equal(2, (int)Quests.GetData("ShopOpen"));
 		Feed("EarnedCoins", 1);
 		// StartGame must clear the values fed above and the round score.
 		Game.StartGame();
